The overflow arrow on the menu icon toolbar should appear only when some buttons do not fit. Today this holds only for the template the toolbar has when the fix runs. If the toolbar gets another template while the view is open, for example on a theme switch, the arrow is permanently visible again. A toolbar that is collapsed while loading never gets the fix, and one without a template makes it fail. Please make the behaviour hold for whichever template is in use, leave a toolbar without a template alone, and do not keep closed views alive.

The view corrects a well-known WPF annoyance: the overflow button of a ToolBar stays on screen even when every item fits. FixToolBarOverflowVisibility finds the element called OverflowButton in the toolbar's template and binds its Visibility to its own IsEnabled through a BooleanToVisibilityConverter. The binding itself is right. What is fragile is when it is set and on which object.

The lookup happens at one moment. If the toolbar is already loaded, the fix runs immediately. Otherwise a handler waits for the toolbar's Loaded event, runs the fix and detaches itself. Either way the binding lands on one concrete button, and that button belongs to the visual tree built from the template in force at that instant.

When a control's Template changes, WPF throws that tree away and builds a new one. The new OverflowButton is a different object and carries no binding. Nothing here notices, because the only triggers are the view's Loaded event and the toolbar's first Loaded after it. Until the view is loaded again, the arrow is back for good.

Take a toolbar whose items all fit, so that the button has IsEnabled false. After loading, the converter gives Collapsed and the arrow is gone. Now assign another template with an ordinary OverflowButton. Under the present code the new button keeps its default Visibility, Visible, although IsEnabled is still false. With the new code the binding is set on that button too, and it becomes Collapsed.

The second gap is a toolbar that is collapsed when it loads. Layout does not measure collapsed elements, and measuring is what normally builds the template, yet Loaded is still raised. FindName then returns null, the null check skips the work, and the handler has already gone. When the toolbar is shown later, its arrow is visible whether or not anything overflows. Calling ApplyTemplate before the lookup closes this gap, since it builds the tree on demand and does nothing if the tree already exists.

That call also makes the waiting branch unnecessary. It exists only because the button may not be there yet. If the method can build the tree itself, it does not need to ask for IsLoaded or carry a handler that refers to itself in order to detach. If a toolbar is not loaded yet and later picks up a different template, that is simply a template change, which has to be followed anyway.

To follow template changes I use DependencyPropertyDescriptor for Control.TemplateProperty on ToolBar. Its namespace, System.ComponentModel, is already imported. Subclassing ToolBar and overriding OnApplyTemplate would be a tidy alternative, but it would mean changing the markup and replacing the type of MenuIconsToolbar, which is too much for one binding. Listening to LayoutUpdated would work as well, but it fires constantly for something that rarely happens.

The descriptor has one known cost: it holds a strong reference to every object it watches until the handler is removed. Since it lives in a static field, a view that is closed without cleaning up would stay in memory through its toolbar. The watch therefore lasts from the view's Loaded to its Unloaded. The container registers MainView as IMainView, and it probably creates more than one instance over time, so this matters beyond tidiness.

Loaded is not guaranteed to come exactly once per Unloaded, so the Loaded handler removes the subscription before adding it. Removing a handler that was never attached is harmless, and this avoids a separate flag that could fall out of step. A template swapped while the view is unloaded is not observed, but it does not need to be, because the next Loaded runs the fix against whatever template is then current.

The change notification arrives while the property system is still working through the new value, possibly in the middle of a whole style being exchanged. Building the tree there could mix old and new settings, so the handler queues the fix on the dispatcher. I choose Normal priority because it is above Render: the binding should be in place before the new tree is drawn, so the arrow should not flash. Loaded priority would come after rendering and could show it for a frame. If two changes arrive in quick succession, the fix runs twice on the current button, which only sets the same binding again.

Once the fix follows template changes, it can meet a toolbar whose Template is null, either for a moment or because someone cleared it. Today toolBar.Template.FindName would throw a NullReferenceException in that case. Inside a queued dispatcher call that would be worse than it is during loading, so the lookup becomes conditional and such a toolbar is left as it is. When a template arrives later, the notification brings the fix back.

I leave the cast to ButtonBase alone. A template that gives the name OverflowButton to something that is not a button still fails with an InvalidCastException, as it does now. Loosening that is a separate decision, and hiding it here would make a faulty template harder to spot. The binding keeps its path, relative source and converter, so a toolbar that does overflow still has IsEnabled true and shows its arrow.

For users of the class little changes. The constructor still takes no arguments and only gains an Unloaded subscription on the view itself, which cannot keep the view alive. One small difference is that a toolbar which is not yet loaded when the view is has its template built at that point rather than at its own first layout. That work is normally needed soon anyway.

Tests need an STA thread and a running dispatcher. They should pin down that, with no overflowing items, the button is Collapsed after loading, and still Collapsed after a new template is assigned and the dispatcher has drained. With enough items to overflow, both states should be Visible. Further cases are a toolbar that is collapsed during loading and shown afterwards, a toolbar with a null template that loads without an exception, and a view that can be collected after it is unloaded. That last one guards the subscription, which is the easiest part to break later without noticing.

@@ -8,6 +8,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for MainView.xaml
@@ -20,73 +21,93 @@
         private static readonly FieldInfo _menuDropAlignmentField;
 
         /// <summary>
+        /// Reports template changes of a toolbar. It keeps every watched toolbar alive until the handler is removed.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor _toolBarTemplateDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Control.TemplateProperty, typeof(ToolBar));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainView"/> class.
         /// </summary>
         public MainView()
         {
             InitializeComponent();
+
+            // The toolbar is followed only while the view is loaded.
+            Unloaded += MainViewControl_Unloaded;
         }
 
         /// <summary>
-        /// When the control is loaded, fixes the visibility of the toolbar overflow button.
+        /// When the control is loaded, fixes the visibility of the toolbar overflow button and starts
+        /// following template changes of the toolbar, which would undo the fix.
         /// </summary>
         /// <param name="sender">The object, which called event.</param>
         /// <param name="e">The event parameters.</param>
         private void MainViewControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once without Unloaded in between, so an earlier
+            // subscription is removed first.
+            _toolBarTemplateDescriptor.RemoveValueChanged(MenuIconsToolbar, MenuIconsToolbar_TemplateChanged);
+            _toolBarTemplateDescriptor.AddValueChanged(MenuIconsToolbar, MenuIconsToolbar_TemplateChanged);
+
             FixToolBarOverflowVisibility(MenuIconsToolbar);
+        }
+
+        /// <summary>
+        /// When the control is unloaded, stops following the toolbar, so that the view can be released.
+        /// </summary>
+        /// <param name="sender">The object, which called event.</param>
+        /// <param name="e">The event parameters.</param>
+        private void MainViewControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _toolBarTemplateDescriptor.RemoveValueChanged(MenuIconsToolbar, MenuIconsToolbar_TemplateChanged);
+        }
+
+        /// <summary>
+        /// When the toolbar receives another template, repeats the fix for the new overflow button.
+        /// </summary>
+        /// <param name="sender">The object, which called event.</param>
+        /// <param name="e">The event parameters.</param>
+        private void MenuIconsToolbar_TemplateChanged(object sender, EventArgs e)
+        {
+            // The property change is still in progress here, so the fix is queued. Normal priority
+            // runs before rendering, which keeps the button from showing up for a moment.
+            Dispatcher.BeginInvoke(
+                   DispatcherPriority.Normal,
+                   new Action(() => FixToolBarOverflowVisibility(MenuIconsToolbar)));
         }
 
         /// <summary>
         /// Fixes a bug where the overflow button is always visible, even when all toolbar buttons are present
         /// inside the main toolbar area. Instead, the overflow button is only shown when it is enabled.
+        /// The fix applies to the current template only and has to be repeated when the template changes.
         /// </summary>
         /// <param name="toolBar">The tool bar that needs fixing.</param>
         private void FixToolBarOverflowVisibility(ToolBar toolBar)
         {
-            // The overflow button exists only after the template is applied, so the lookup is
-            // deferred into this action.
-            Action fix = () =>
-                         {
-                             // A custom template without an element of this name yields null, and
-                             // the toolbar is then left unchanged.
-                             var overflowButton = (ButtonBase)toolBar.Template.FindName("OverflowButton", toolBar);
-                             if (overflowButton != null)
-                             {
-                                 // Name is not part of the object model! But we can bind to the property instead, making
-                                 // sure this is bound to "IsEnabled", which means that the overflow button is enabled if
-                                 // there are items in the overflow list. With this, the overflow button is only visible
-                                 // if the list actually has items
-                                 // <WPF4 hack>
-                                 overflowButton.SetBinding(
-                                        VisibilityProperty,
-                                        new Binding("IsEnabled")
-                                        {
-                                            RelativeSource = RelativeSource.Self,
-                                            Converter = new BooleanToVisibilityConverter()
-                                        });
+            // The overflow button exists only after the template is applied. Layout may not have done
+            // that yet, for example for a collapsed toolbar; if it has, this call does nothing.
+            toolBar.ApplyTemplate();
 
-                                 // </WPF4 hack>
-                             }
-                         };
+            // A toolbar without a template or a custom template without an element of this name
+            // yields null, and the toolbar is then left unchanged.
+            var overflowButton = (ButtonBase)toolBar.Template?.FindName("OverflowButton", toolBar);
+            if (overflowButton != null)
+            {
+                // Name is not part of the object model! But we can bind to the property instead, making
+                // sure this is bound to "IsEnabled", which means that the overflow button is enabled if
+                // there are items in the overflow list. With this, the overflow button is only visible
+                // if the list actually has items
+                // <WPF4 hack>
+                overflowButton.SetBinding(
+                       VisibilityProperty,
+                       new Binding("IsEnabled")
+                       {
+                           RelativeSource = RelativeSource.Self,
+                           Converter = new BooleanToVisibilityConverter()
+                       });
 
-            // either execute immediately or schedule to right after loaded, at which point the template is applied, so we have the
-            // required name named object from the template hierarchy
-            if (toolBar.IsLoaded)
-            {
-                fix();
-            }
-            else
-            {
-                RoutedEventHandler handler = null;
-                // The handler detaches itself so the binding is set once, even if the toolbar is
-                // unloaded and loaded again.
-                handler = (sender, e) =>
-                          {
-                              fix();
-                              toolBar.Loaded -= handler;
-                          };
-                toolBar.Loaded += handler;
+                // </WPF4 hack>
             }
         }
 
